The serial device search can only say which ralviVo ports exist, not which are free. The ComDB section promises to tell whether a port is in use without opening it, but it only declares the raw msports.dll calls. Every caller would have to manage the database handle, size the buffer and decode the usage bytes itself. A device picker therefore still offers busy ports and only learns otherwise when opening fails. I want a supported way to read the port database's usage, and a variant of the serial device search that leaves out devices whose COM port the database reports as in use.

Today the serial search goes through FindDevices. It walks the Enum tree and builds a FoundDevice for each instance whose Service is "FTSER2K" or "usbser". PortName comes from that instance's Device Parameters key. Nothing in that path asks whether the port is already taken. The device selection code searches for "VID_230E&PID_0304" and cross-checks the result against usbser.GetPortNames. That tells it a port belongs to a live usbser instance, not whether another program holds it.

The ComDB class is introduced with the claim that it can tell if our serial ports are open without opening them. What it actually offers is four DllImport declarations and some constants. To use ComDBGetCurrentPortUsage correctly, a caller needs several steps. It must open a handle and close it on every exit path. It must ask once how many port numbers the database holds, allocate a buffer of that size and ask again in byte mode. Then it has to map buffer positions to COM numbers. That is easy to get subtly wrong, for example by leaking the handle or being off by one on the numbering. It belongs next to the declarations.

I keep the externs exactly as they are, since they are public and may be used elsewhere. I add three managed members to ComDB. ParsePortNumber turns a registry port name into its number. GetPortUsage takes one snapshot of the database as a bool array indexed by port number. IsPortInUse answers the single-port question. On Serial I add a FindUnusedSerialDevices pair mirroring the two FindSerialDevices overloads. Those overloads are untouched, so every existing caller and test still sees the same lists in the same order.

ParsePortNumber is strict on purpose. It accepts "COM" in any case followed only by decimal digits, parsed with NumberStyles.None and the invariant culture, and it must be greater than zero. "COM7" gives 7 and "com12" gives 12. "LPT1", "COM", "COM7:" and an empty PortName all give 0, and 0 means "no usable number". I give FoundDevice a PortNumber property that delegates to it, so callers don't repeat that parsing. Because every string field of FoundDevice starts as "" and FindDevices maps missing values to "", the property never sees null from a device. The parser still tolerates null for direct callers.

GetPortUsage opens the database and treats anything other than ERROR_SUCCESS, or a zero or minus-one handle, as failure and returns null. It closes the handle in a finally block. The first ComDBGetCurrentPortUsage call passes a null buffer and size 0 to learn the count through MaxPortsReported. That parameter is declared Int64, so I reject values at or below zero and values above int.MaxValue before allocating. The second call uses CDB_REPORT_BYTES, which the constants' own comment describes as one byte per port number. The first byte stands for COM1, so the result array is one longer than the count and element 0 stays false. I also clamp the count to the buffer length and to zero, so an odd reported value cannot index out of range or make a negative array size.

Why return a usage array rather than just offering IsPortInUse per device? A device list can hold several ports, and each IsPortInUse call opens and closes the database. FindUnusedSerialDevices therefore takes one snapshot and filters the whole list against it. IsPortInUse stays as a convenience for checking a single name, for instance the port the form is about to open.

Failure handling follows the file's existing habits. FindDevices returns null when the Enum key can't be opened, and FindUnusedSerialDevices passes that null straight through. If the port database can't be read, I return the full unfiltered list rather than null or an empty list. The usage check is advisory, and hiding every device because the query failed would be worse than the present behaviour, where the caller simply tries to open the port. IsPortInUse likewise answers false when it cannot tell.

A device is dropped only when all three conditions hold: its port number is known, the number lies within the reported range, and the database marks it in use. A serial device whose PortName is "" because its Device Parameters key was missing stays in the list. That matches what FindSerialDevices returns and leaves the decision to the caller.

Take an example where FindDevices finds one PIC32 device with PortName "COM7", and the database reports 16 port numbers with the seventh byte nonzero. Under the present code, FindSerialDevices("VID_230E") returns that device and nothing signals that COM7 is busy. Under the new code, FindSerialDevices still returns it, PortNumber is 7 and usage[7] is true, so FindUnusedSerialDevices("VID_230E") returns an empty list. If a second device on COM9 has a zero ninth byte, it is kept.

A second case: a device with PortName "COM40" while the database reports only 32 numbers. Forty is not below the usage array's length of 33, so the device is kept, and IsPortInUse("COM40") gives false. I read "beyond the range the database reports" as "not claimed there", not as an error.

Comments need mending in two places. The header says ComDB only declares native entry points, and that stops being true. The one-line comment above ComDB should also say which members are the raw calls and which are the managed wrappers. The comment on the raw declarations already describes MaxPortsReported and BufferSize correctly, so it can stay.

No new imports are needed. NumberStyles and CultureInfo come from System.Globalization, already imported. Math and StringComparison are in System, and the P/Invoke declarations already compile with the existing System.Runtime.InteropServices import.

Tests should pin down ParsePortNumber for "COM7", "com12", "COM07", "COM", "COM0", "LPT1", "COM7:" and null. They should also check that FoundDevice.PortNumber follows PortName. The database itself is a native dependency, so a test of FindUnusedSerialDevices can only assert that its result is a subset of FindSerialDevices with the same vidpid, in the same order. It can also check that no element's port is reported in use by a fresh GetPortUsage snapshot.

The behaviour of usbser.GetPortNames, AllPorts and both FindSerialDevices overloads does not change, and neither do their return values.

@@ -5,8 +5,9 @@
  * device instance it keeps. The properties of FoundDevice then classify that record and derive a
  * short display name from its friendly name, description or id. AllPorts does its own walk of the
  * same tree, and usbser.GetPortNames reads a single driver service's Enum list. The classes hold
- * no state, so every call reads the registry afresh, and ComDB only declares native msports.dll
- * entry points.
+ * no state, so every call reads the registry afresh. ComDB declares the native msports.dll entry
+ * points and wraps the port usage query, which FindUnusedSerialDevices uses to leave out devices
+ * whose COM port number the port database reports as in use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
             // A null filter lets FindDevices scan every second-level key, but serialOnly is still
             // true, so only serial-service devices come back.
             return FindDevices(true, null);
+        }
+
+        // Look for serial devices whose vendor/product id starts with vidpid, leaving out those whose COM port the
+        // port database reports as in use, so a device picker doesn't offer ports another program already holds.
+        public static List<FoundDevice> FindUnusedSerialDevices(string vidpid)
+        {
+            // Same search as FindSerialDevices, so a null result still means the Enum key can't be
+            // opened.
+            List<FoundDevice> found = FindDevices(true, vidpid);
+            if (found == null)
+                return null;
+
+            // One snapshot of the database serves the whole list, so it is opened once per call
+            // rather than once per device. If it can't be read, the check is advisory and every
+            // device is kept.
+            bool[] inUse = ComDB.GetPortUsage();
+            if (inUse == null)
+                return found;
+
+            List<FoundDevice> ret = new List<FoundDevice>();
+            foreach (FoundDevice dev in found)
+            {
+                // A device is dropped only when its port number is known, lies within the range
+                // the database reports, and is marked as in use. Devices without a usable COM
+                // name stay, as they do in FindSerialDevices.
+                int number = dev.PortNumber;
+                if (number > 0 && number < inUse.Length && inUse[number])
+                    continue;
+
+                ret.Add(dev);
+            }
+            return ret;
+        }
+
+        // Find all serial devices whose COM port the port database does not report as in use, regardless of vendor
+        // id or product id.
+        public static List<FoundDevice> FindUnusedSerialDevices()
+        {
+            return FindUnusedSerialDevices(null);
         }
 
         /// <summary>
@@ -70,6 +110,12 @@
             /// Ordinal, case-insensitive prefix test on the hardware id key name.
             /// </summary>
             public bool IsPIC32USBSerial { get { return ID1.StartsWith("VID_230E&PID_", StringComparison.OrdinalIgnoreCase); } }
+
+            /// <summary>
+            /// The number in PortName, so "COM7" gives 7. It is 0 when PortName is empty or is not
+            /// "COM" followed by a positive decimal number.
+            /// </summary>
+            public int PortNumber { get { return ComDB.ParsePortNumber(PortName); } }
 
             /// <summary>
             /// True when Mfg is exactly "ralviVo" (a case-sensitive match), when ID1 contains the
@@ -380,7 +426,9 @@
     }
 
 
-    // Wrappers for ComDB functions, which can tell if our serial ports are currently open, without having to open them
+    // Wrappers for ComDB functions, which can tell if our serial ports are currently open, without having to open them.
+    // The extern declarations are the raw msports.dll calls; GetPortUsage and IsPortInUse wrap them so that callers
+    // need not manage the database handle or decode the usage buffer themselves.
     public static class ComDB
     {
         /// <summary>
@@ -401,6 +449,26 @@
         public const uint CDB_REPORT_BYTES = 0x00000001;
 
         /// <summary>
+        /// Turns a port name such as "COM7" (in any case) into its number, 7. Returns 0 for null,
+        /// for names without the "COM" prefix, and for anything after it that is not a positive
+        /// decimal number, such as "COM", "COM0" or "COM7:".
+        /// </summary>
+        public static int ParsePortNumber(string portName)
+        {
+            if (string.IsNullOrEmpty(portName) || portName.Length <= 3)
+                return 0;
+
+            if (!portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int number;
+            if (!int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            return number > 0 ? number : 0;
+        }
+
+        /// <summary>
         /// Fills PHComDB with a database handle that the other calls take and that ComDBClose
         /// releases; the int result is one of the codes above.
         /// </summary>
@@ -419,5 +487,60 @@
         /// </summary>
         [DllImport("msports.dll")]
         public static extern int ComDBGetCurrentPortUsage(IntPtr PHComDB, byte[] buffer, int BufferSize, uint ReportType, out Int64 MaxPortsReported);
+
+        /// <summary>
+        /// Reads the database's port usage once. Element n of the result is true when port number
+        /// n is reported as in use; element 0 is always false because port numbers start at 1.
+        /// Returns null when the database can't be opened or queried.
+        /// </summary>
+        public static bool[] GetPortUsage()
+        {
+            IntPtr hComDB;
+            if (ComDBOpen(out hComDB) != ERROR_SUCCESS || hComDB == IntPtr.Zero || hComDB == new IntPtr(-1))
+                return null;
+
+            try
+            {
+                // A first call without a buffer only asks how many port numbers the database holds.
+                long maxPorts;
+                if (ComDBGetCurrentPortUsage(hComDB, null, 0, CDB_REPORT_BYTES, out maxPorts) != ERROR_SUCCESS)
+                    return null;
+                if (maxPorts <= 0 || maxPorts > int.MaxValue)
+                    return null;
+
+                byte[] buffer = new byte[maxPorts];
+                long reported;
+                if (ComDBGetCurrentPortUsage(hComDB, buffer, buffer.Length, CDB_REPORT_BYTES, out reported) != ERROR_SUCCESS)
+                    return null;
+
+                // In byte mode the first byte stands for COM1, the second for COM2 and so on; any
+                // nonzero byte means that number is in use.
+                int count = (int)Math.Max(0L, Math.Min(reported, (long)buffer.Length));
+                bool[] ret = new bool[count + 1];
+                for (int i = 0; i < count; i++)
+                    ret[i + 1] = buffer[i] != 0;
+                return ret;
+            }
+            finally
+            {
+                ComDBClose(hComDB);
+            }
+        }
+
+        /// <summary>
+        /// True when portName names a COM port whose number the database reports as in use.
+        /// Returns false for names that ParsePortNumber rejects, for numbers beyond the range the
+        /// database reports, and when the database can't be read. Each call opens the database;
+        /// use GetPortUsage to check many ports against one snapshot.
+        /// </summary>
+        public static bool IsPortInUse(string portName)
+        {
+            int number = ParsePortNumber(portName);
+            if (number == 0)
+                return false;
+
+            bool[] usage = GetPortUsage();
+            return usage != null && number < usage.Length && usage[number];
+        }
     }
 }
